Some camera changes in CameraMenuManager start but never finish. Switching to a type with no location, such as None, fires OnChangeStarted and nothing more. Swapping the camera mid-glide leaves the old camera moving, and the change probably never ends. An OnChangeEnded handler that makes another change can lose its new glide or cause an exception.

PinTransition and the earth transition wait on IsTweening, so a lost end blocks them. Every change not replaced by a newer one should report its end exactly once, snaps included in HasChangeEndedCallbackBeenCalled. Changes made from inside either event should work, with the newest winning. Ordinary glides should keep their poses and speeds.

The manager promises a pair of events: one when a camera change begins and one when it ends. The end is inferred from three loosely connected things: a shared list of glides, a boolean that says whether the end was reported, and the progress of a position transitioner stored on the manager. Nothing ties these together as belonging to one change, and each failure I care about comes from them drifting apart.

The simplest case is a type with no location. Assigning None from Missions fires OnChangeStarted(None, Missions), clears the list, and then both helper methods return early because neither finds an entry. UpdateCamera only reports an end from inside its loop over the list. With zero entries the loop body never runs, so HasChangeEndedCallbackBeenCalled stays false for as long as None is current. The comment on Current even records that OnChangeEnded does not follow.

That matters because other code waits for the end. PinTransition requires IsTweening to be false before it counts as done, and the earth transition manager checks the same property before it goes on. UIPopup uses None as its camera position, so the value is a real one in this program. I still have to check whether a popup's None actually reaches the setter, but a public setter that can leave waiting code stuck deserves fixing either way.

The second case is a handler that reacts to the end by starting something new. Take a glide to Shop, which has no flare entry, so the list holds look-at at index 0 and position at index 1. When position is done, the handler runs while the loop stands at index 1. If it sets Current to Missions, the list is cleared and refilled with look-at, position and flare, and then RemoveAt(1) discards the new position glide. The camera turns towards the new target but does not travel there.

If the same handler calls SetCurrentInstant instead, the list is empty when control returns, and RemoveAt(1) throws an ArgumentOutOfRangeException. UIAssassinSelectionHelper subscribes to OnChangeEnded and also makes both kinds of change, so this is a natural thing for a caller to attempt, even if its present handler happens to avoid it.

The third case is the Camera setter. It builds new transitioners around the new transform, but glides already queued keep the old ones. They go on moving the old camera, while the end test reads the new position transitioner's Progress, which nothing is driving. That value probably starts at zero and stays there, so the change never ends and the new camera never reaches the pose.

I could patch each symptom separately: a special case for None, a copied list for the loop, a flag in the setter. That would leave the loose state in place and the next combination would break again. I prefer to make a change an object, CameraChange, which owns its look-at, position and flare glides and knows whether its end was reported. The manager holds one current change, and starting another replaces it, which drops unfinished glides just as clearing the list does today.

With that shape, arrival is a single question: is there a position glide left? A type without a location never gets one, so it has arrived from the start, and UpdateCameraLocation can report the end at once. For the Missions to None example, the new lines give OnChangeStarted(None, Missions) followed by OnChangeEnded(None, Missions) within the assignment, and the flag reads true afterwards. I choose the same call over the next frame because that is already how a snap behaves.

The end is now decided by the position glide's own IsDone, no longer by the transitioner's Progress being at least 1. Those are probably the same measure, but the glide is the thing being waited for and it cannot be confused with another change's transitioner. The timing keeps its form: a glide found finished is dropped on that pass, and one that is not finished takes a step. The one shift within a frame is that the look-at glide gets its turn before the event fires, because the report now comes after all three have been handled.

That order is what makes end handlers safe. Once the end is reported, UpdateCamera touches nothing more. In the Shop example, a handler that sets Missions gets a fresh change with all three glides intact, and a handler that snaps leaves a finished change behind with no list index to go stale. HasEnded is set before the event is raised, so a handler reading the flag sees true and the same change cannot be reported twice.

Handlers of OnChangeStarted need matching care. If one of them makes a further change, the outer call must not carry on and place the camera for a type that is no longer current. After starting, both entry points compare their change with the manager's current one and return if it has been replaced. The inner change reports its own end, while the outer one reports none. That is also the existing rule for a glide interrupted by another, and I am writing it into the comments without changing it.

For the camera swap, the setter queues the look-at and position glides again with the new transitioners if either is still running. It does not fire OnChangeStarted, since this is still the same change. The flare is held apart from the camera glides, so it carries on undisturbed. If position has arrived and only look-at is under way, both are queued again, and the flag prevents a second end. With no camera glide running, the new camera stays where it stands, as now.

A caller can notice one difference in the flag. SetCurrentInstant leaves it alone today, so a snap in the middle of a glide fires OnChangeEnded yet the property still says false. Since each change carries its own flag, it becomes true after a snap. The property's name says exactly that, and its comment has to be rewritten to match. Poses, the speeds taken from each location and the flare's fixed 150 all stay as they are.

Tests should record both events and their arguments. They should cover None giving one start and one end in the same call, a located type ending only through UpdateCamera, and a snap during a glide giving one end with the flag true. Further cases are an end handler that glides and one that snaps, a start handler that redirects, and a camera swapped mid-glide that still reaches the pose with a single end. An interrupted glide should report only the newer change's end.

@@ -4,8 +4,9 @@
  * lens-flare position. Setting Current either snaps at once, when the location is marked instant,
  * or queues smooth transitions for look-at, position and flare that UpdateCamera must step every
  * frame. OnChangeStarted fires when a change begins. OnChangeEnded fires once the position
- * transition finishes, or straight away for a snap. The constructor also builds an overlay camera
- * that renders only the Character layer.
+ * transition finishes, or straight away for a snap or for a type without a location. A change that
+ * is replaced by a newer one before it finishes reports no end of its own. The constructor also
+ * builds an overlay camera that renders only the Character layer.
  */
 namespace Assets.Scripts.UI.EnvironmentBridge
 {
@@ -69,6 +70,11 @@
         /// handler added later.
         /// </summary>
         public event ChangeStartedDelegate OnChangeStarted;
+
+        /// <summary>
+        /// Fires exactly once for every change that is not replaced by a newer one. Handlers may
+        /// start another change from here.
+        /// </summary>
         public event ChangeEndedDelegate OnChangeEnded;
 
         public delegate void ChangeStartedDelegate(EType _eCurrent, EType _eOld);
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// The setter builds new transitioners around the new camera's transform, so later changes
-        /// move the new camera.
+        /// move the new camera. A camera glide that is still running is taken over by the new
+        /// camera, from wherever it stands, without firing OnChangeStarted again.
         /// </summary>
         public Camera Camera
         {
@@ -147,6 +154,13 @@
 
                 m_lookAtTransitioner = new LookAtTransitioner(m_camera.transform);
                 m_positionTransitioner = new PositionTransitioner(m_camera.transform);
+
+                // Glides still under way hold the old camera's transitioners, so they are queued
+                // again for the new camera, which carries the same change to its end.
+                if (m_change.IsCameraGliding)
+                {
+                    SetCameraLocation(m_change, m_current);
+                }
             }
         }
 
@@ -156,12 +170,12 @@
         }
 
         /// <summary>
-        /// UpdateCameraLocation resets this to false, and UpdateCamera sets it to true once the
-        /// position transition completes; SetCurrentInstant leaves it unchanged.
+        /// False from the start of a change until its end is reported, and true from then on. This
+        /// holds for glides, for snaps and for types without a location.
         /// </summary>
         public bool HasChangeEndedCallbackBeenCalled
         {
-            get { return m_hasChangeEndedCallbackBeenCalled; }
+            get { return m_change.HasEnded; }
         }
 
         /// <summary>
@@ -213,7 +227,7 @@
         /// <summary>
         /// Only Credits is marked instant, so it snaps. Every other type glides, even when the
         /// value equals the current one, which still fires OnChangeStarted. None has no location,
-        /// so it fires OnChangeStarted but queues no transition, and OnChangeEnded does not follow.
+        /// so it queues no transition, and both events fire within the assignment.
         /// </summary>
         public EType Current
         {
@@ -249,32 +263,20 @@
         }
 
         /// <summary>
-        /// Must be called every frame while a change runs. The loop walks backwards so that
-        /// RemoveAt does not skip the next entry. A finished transition is removed, and
-        /// OnChangeEnded fires only once and only when the position transitioner has reached
-        /// progress 1, so a look-at or flare transition finishing first does not end the change.
+        /// Must be called every frame while a change runs. OnChangeEnded fires only once and only
+        /// when the position glide is done, so a look-at or flare glide finishing first does not
+        /// end the change, and one finishing later is still stepped to its end.
         /// </summary>
         public void UpdateCamera()
         {
-            for (int i = m_transitions.Count - 1; i >= 0; i--)
-            {
-                if (m_transitions[i].IsDone())
-                {
-                    if (!m_hasChangeEndedCallbackBeenCalled && m_positionTransitioner.Progress >= 1f)
-                    {
-                        m_hasChangeEndedCallbackBeenCalled = true;
-                        if (OnChangeEnded != null)
-                        {
-                            OnChangeEnded(Current, Old);
-                        }
-                    }
-
-                    m_transitions.RemoveAt(i);
-                }
-                else
-                {
-                    m_transitions[i].Step();
-                }
+            CameraChange change = m_change;
+
+            change.Step();
+
+            // Reported last: a handler may replace m_change, and nothing here touches it afterwards.
+            if (change.HasArrived)
+            {
+                EndChange(change);
             }
         }
 
@@ -282,7 +284,8 @@
         /// Without a camera this returns before any state or event changes. Otherwise it drops any
         /// queued glides, fires OnChangeStarted, and places the camera at once. It then moves the
         /// flare only if the type has a flare entry and fires OnChangeEnded in the same call, so
-        /// IsTweening goes true and back to false.
+        /// IsTweening goes true and back to false. If an OnChangeStarted handler makes another
+        /// change, that one wins and the rest of this call is skipped.
         /// </summary>
         public void SetCurrentInstant(EType _eType)
         {
@@ -294,11 +297,10 @@
             Old = m_current;
             m_current = _eType;
 
-            m_transitions.Clear();
-
-            if (OnChangeStarted != null)
-            {
-                OnChangeStarted(Current, Old);
+            CameraChange change = BeginChange();
+            if (change != m_change)
+            {
+                return;
             }
 
             CameraLocation location;
@@ -319,6 +321,62 @@
                 m_lensFlare.transform.position = flareLocation.Position;
             }
 
+            EndChange(change);
+        }
+
+        /// <summary>
+        /// Starts a new change to the pose of m_current. OnChangeStarted fires first, and then
+        /// look-at, position and flare glides are queued. Without a location there is nothing to
+        /// wait for, so the change ends within this call.
+        /// </summary>
+        public void UpdateCameraLocation()
+        {
+            CameraChange change = BeginChange();
+            if (change != m_change)
+            {
+                return;
+            }
+
+            SetCameraLocation(change, m_current);
+            SetLensFlareLocation(change, m_current);
+
+            if (change.HasArrived)
+            {
+                EndChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running change, which drops its unfinished glides, and fires
+        /// OnChangeStarted. A handler may itself make a change, so callers must compare the result
+        /// with m_change and stop if it has already been replaced.
+        /// </summary>
+        private CameraChange BeginChange()
+        {
+            CameraChange change = new CameraChange();
+            m_change = change;
+
+            if (OnChangeStarted != null)
+            {
+                OnChangeStarted(Current, Old);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Reports the end of a change once. The change is marked before the event fires, so
+        /// handlers already see it as ended.
+        /// </summary>
+        private void EndChange(CameraChange _change)
+        {
+            if (_change.HasEnded)
+            {
+                return;
+            }
+
+            _change.HasEnded = true;
+
             if (OnChangeEnded != null)
             {
                 OnChangeEnded(Current, Old);
@@ -326,23 +384,67 @@
         }
 
         /// <summary>
-        /// The flag is reset first, so that UpdateCamera reports the end of this new change.
-        /// OnChangeStarted fires before the old transitions are cleared, and then look-at, position
-        /// and flare transitions are queued for m_current.
-        /// </summary>
-        public void UpdateCameraLocation()
-        {
-            m_hasChangeEndedCallbackBeenCalled = false;
-
-            if (OnChangeStarted != null)
-            {
-                OnChangeStarted(Current, Old);
-            }
-
-            m_transitions.Clear();
-
-            SetCameraLocation(m_current);
-            SetLensFlareLocation(m_current);
+        /// One change of the menu camera, from its start to its end. It holds only its own glides;
+        /// a glide that was never queued or has finished is null.
+        /// </summary>
+        private class CameraChange
+        {
+            private SmoothPositionTransition m_lookAtGlide;
+            private SmoothPositionTransition m_positionGlide;
+            private SmoothPositionTransition m_flareGlide;
+
+            /// <summary>
+            /// Set by EndChange when the end of this change is reported.
+            /// </summary>
+            public bool HasEnded { get; set; }
+
+            /// <summary>
+            /// True when no position glide is left, which includes a change that never had one.
+            /// </summary>
+            public bool HasArrived
+            {
+                get { return m_positionGlide == null; }
+            }
+
+            /// <summary>
+            /// Also true while only the look-at is still moving.
+            /// </summary>
+            public bool IsCameraGliding
+            {
+                get { return m_lookAtGlide != null || m_positionGlide != null; }
+            }
+
+            public void GlideCamera(SmoothPositionTransition _lookAt, SmoothPositionTransition _position)
+            {
+                m_lookAtGlide = _lookAt;
+                m_positionGlide = _position;
+            }
+
+            public void GlideFlare(SmoothPositionTransition _flare)
+            {
+                m_flareGlide = _flare;
+            }
+
+            public void Step()
+            {
+                m_flareGlide = StepGlide(m_flareGlide);
+                m_positionGlide = StepGlide(m_positionGlide);
+                m_lookAtGlide = StepGlide(m_lookAtGlide);
+            }
+
+            /// <summary>
+            /// Returns the glide while it is running and null once it is found finished.
+            /// </summary>
+            private static SmoothPositionTransition StepGlide(SmoothPositionTransition _glide)
+            {
+                if (_glide == null || _glide.IsDone())
+                {
+                    return null;
+                }
+
+                _glide.Step();
+                return _glide;
+            }
         }
 
         private class LensFlareLocation
@@ -631,7 +733,7 @@
         /// Look-at and position glide as separate transitions, each at its own speed. A type with
         /// no location queues nothing.
         /// </summary>
-        private void SetCameraLocation(EType _eType)
+        private void SetCameraLocation(CameraChange _change, EType _eType)
         {
             CameraLocation location;
             if (!m_cameraLocations.TryGetValue((int)_eType, out location))
@@ -639,9 +741,8 @@
                 return;
             }
 
-            m_transitions.Add(
-                new SmoothPositionTransition(m_lookAtTransitioner, location.GetLookAt(IsZoomed), location.LookatSpeed));
-            m_transitions.Add(
+            _change.GlideCamera(
+                new SmoothPositionTransition(m_lookAtTransitioner, location.GetLookAt(IsZoomed), location.LookatSpeed),
                 new SmoothPositionTransition(m_positionTransitioner, location.GetPosition(IsZoomed), location.PositionSpeed));
         }
 
@@ -649,7 +750,7 @@
         /// A new PositionTransitioner is wrapped around the flare transform on every change, and
         /// the flare always moves at speed 150.
         /// </summary>
-        private void SetLensFlareLocation(EType _eType)
+        private void SetLensFlareLocation(CameraChange _change, EType _eType)
         {
             LensFlareLocation location;
             if (!m_lensFlareLocations.TryGetValue((int)_eType, out location))
@@ -657,7 +758,7 @@
                 return;
             }
 
-            m_transitions.Add(
+            _change.GlideFlare(
                 new SmoothPositionTransition(new PositionTransitioner(m_lensFlare.transform), location.Position, 150));
         }
 
@@ -705,12 +806,11 @@
 
         private PositionTransitioner m_positionTransitioner;
         private LookAtTransitioner m_lookAtTransitioner;
-        private bool m_hasChangeEndedCallbackBeenCalled;
-        /// <summary>
-        /// This list holds the glides being stepped. Each new change clears it, so unfinished
-        /// glides of the previous change are dropped.
-        /// </summary>
-        private readonly List<SmoothPositionTransition> m_transitions = new List<SmoothPositionTransition>();
+        /// <summary>
+        /// The newest change, whose glides UpdateCamera steps. Each new change replaces it, so
+        /// unfinished glides of the previous change are dropped. It is never null.
+        /// </summary>
+        private CameraChange m_change = new CameraChange();
         #endregion
     }
 }
